Pausing a duck round does not pause its delayed steps. The opening delay before the player may fire, the weapon swap after a shot and the break between waves all keep running behind the pause or second-chance screen. A pause at the start can therefore hand over the controls while the game is stopped, and resuming early lets the player shoot before the round has set up firing. These delays should stand still during a pause and continue with whatever time was left. Once the player is returning to the menu, no further wave or duck should start while it loads.

The delayed steps of a round are started with Invoke by method name: StartActivity 1.8 seconds after setup, ResetPlayer after ReloadTime for every shot, and StartWave after LoopPauseTime once a wave is cleared. Invoke follows Unity's own game clock and knows nothing about GamePaused. PauseGame clears AbleToAttack and SpawnEnabled, but neither assignment touches a call that is already queued, so anything pending goes off behind the pause screen.

The opening delay shows it most clearly. Suppose the player pauses 1.0 second into the round and stays paused for 5 seconds. Under the present lines StartActivity fires 0.8 seconds into that pause and sets AbleToAttack and SpawnEnabled to true, undoing both things PauseGame has just done. Under the new lines 0.8 seconds remain on the step when the pause begins, the same 0.8 seconds remain when it ends, and the controls are handed over 0.8 seconds after the round resumes.

There is a second half to this case. ResumeGame sets AbleToAttack to true unconditionally. If the player pauses at 1.0 second and resumes at once, firing is open before StartActivity has subscribed OnFire and set CurrentCharacter. A shot in that gap schedules no weapon swap, because nobody is listening yet. Freezing the delay alone makes this worse, since the step can no longer slip through during the pause, so ResumeGame has to know whether the handover has happened.

I therefore keep a private _activityStarted flag, set in StartActivity, and let ResumeGame assign it to AbleToAttack. After the handover a resume gives true, exactly as now. Before the handover it gives false, and StartActivity opens firing when its remaining time runs out. The rule for SpawnEnabled in ResumeGame stays as it stands, comparing EnemiesSpawned with MaxPrefabs.

The break between waves has the same flaw with a milder effect. With a LoopPauseTime of 3 and a pause 1 second into the break, the present Invoke starts the next wave 2 seconds into the pause, so a player who stays away longer comes back with no break left. With the new countdown, 2 seconds remain on resume. The spawn rule fits this: a wave that has spawned everything leaves SpawnEnabled false on resume, and the pending StartWave probably switches it back on, as its name and the surrounding comments suggest.

One alternative is setting Time.timeScale to zero in PauseGame, which would stop Invoke as well. I don't want that here. It is global, so it would also freeze any animation or screen that relies on scaled time, and the second-chance screen may well be one of them. DuckEnemy already checks GamePaused on this manager for itself, which tells me the program's convention is a flag that each part honours, not a stopped clock.

Another alternative is CancelInvoke on pause followed by a fresh Invoke on resume. Invoke does not report how much time is left, so I would have to record a start time and duration for each step anyway, and several ResetPlayer calls may be pending at once. Coroutines with a wait loop on GamePaused could work, but each would need its own loop. A small list of countdowns advanced from one place is simpler to reason about.

So Schedule takes a delegate and a delay and stores them as a ScheduledStep, and RunScheduledSteps lowers every TimeLeft and runs what has come due. The call sits in Update directly after the early return for GamePaused, which is the whole pause mechanism: when Update leaves early, no countdown moves. It uses Time.deltaTime, the same measure SecondsLeft uses just below, so the delays and the round timer stop and continue together. A delegate also means a misspelt step name fails at compile time.

Ordering deserves some care. If two steps come due in one long frame, TakeDueStep returns the one with the lowest TimeLeft first, so the step that was due earlier runs earlier, and the strict comparison keeps scheduling order for ties. Each step leaves the list before it runs, which means a step may schedule another without disturbing an enumeration, and a step that throws is not retried every frame. Two shots still give two separate weapon swaps, because nothing is merged.

The timing is not identical to Invoke down to the frame. A step scheduled before Update in a given frame already loses that frame's deltaTime, so it can run up to a frame early. SecondsLeft is treated the same way in Update, and for a delay of 1.8 seconds I consider that harmless. A step scheduled at the end of Update, such as the next wave, starts counting on the following frame.

Leaving the round needs attention too. ReturnToMenu only calls LoadSceneAsync, and Update goes on while that load is in progress. A StartWave still pending from the break can come due in that window and open a new wave. I clear the list in ReturnToMenu and set SpawnEnabled and WaitingForEnd to false. The last one matters because the wave branch in Update schedules a new StartWave as soon as WaitingForEnd is true with no ducks visible, which would refill the list just after it is cleared.

I put that in ReturnToMenu because ExitBattle goes through it, and the normal end of a round probably does as well, so both ways out get the same treatment. It stays public with the same signature. The same is true of PauseGame and ResumeGame, and the public fields other files may read keep their names and types. The calls that ducks and projectiles make on this manager are not affected.

Not every Invoke moves over. The retry in InitGame has to keep running while GameManager is being created, and GamePaused is true in that period, so a countdown that respects the pause would never finish. The projectile check keeps its Invoke as well, since it is not one of the delays that hands over controls, swaps weapons or starts waves. The header comment should say which steps use which clock, because it currently describes Invoke as the only mechanism.

A play-mode test should pin down the opening first: pause at 1.0 second, wait well past 1.8, and check that AbleToAttack is still false; then resume and check that it is false at first and true about 0.8 seconds later. A second test should pause during the break and check that WaveNumber does not change until the rest of LoopPauseTime has passed after resuming. A third should call ReturnToMenu during the break and check that SpawnEnabled stays false. Pausing after a shot and confirming that the weapon changes only after resuming would cover the reload step.

@@ -4,7 +4,9 @@
  * state lives in public counters read by Update: SpawnTimer paces spawns, EnemiesSpawned and
  * EnemiesVisible track the wave, and SecondsLeft is the countdown. InitGame waits for GameManager;
  * CreateLevel must run before ResetPlayer and StartWave, because they read the battle
- * configuration it loads. Delayed steps are chained with Invoke by method name.
+ * configuration it loads. The delayed steps of the round (StartActivity, StartWave, ResetPlayer) go
+ * through Schedule, whose countdowns stand still while GamePaused is set. The InitGame retry and the
+ * projectile check use Invoke by method name and keep running during a pause.
  */
 using Rewired;
 using System;
@@ -54,6 +56,21 @@
     public float SpeedMultiplier = 1f;
 
     /// <summary>
+    /// A delayed step of the round. TimeLeft is counted in seconds of unpaused play.
+    /// </summary>
+    private class ScheduledStep
+    {
+        public float TimeLeft;
+        public System.Action Run;
+    }
+
+    private readonly List<ScheduledStep> _scheduledSteps = new List<ScheduledStep>();
+
+    // Set once StartActivity has handed the controls to the player. Until then ResumeGame must not
+    // enable firing.
+    private bool _activityStarted = false;
+
+    /// <summary>
     /// GamePaused starts true so Update does not count down until InitGame finishes, which may be
     /// retried over several frames.
     /// </summary>
@@ -85,9 +102,9 @@
         CreateLevel();
         ResetPlayer();
 
-        // Firing is enabled 1.8 seconds later by StartActivity. StartWave below already turns
-        // spawning on.
-        Invoke("StartActivity", 1.8f);
+        // Firing is enabled by StartActivity after 1.8 seconds of unpaused play. StartWave below
+        // already turns spawning on.
+        Schedule(StartActivity, 1.8f);
 
         SecondsLeft = Mathf.RoundToInt(_bc.Ducks.StartTime);
         Score = 0;
@@ -197,6 +214,7 @@
         AimController.OnFire += OnFire;
         AimController.SetAttacker(PlayerObject);
         AimController.CurrentCharacter = PlayerObject;
+        _activityStarted = true;
         AimController.AbleToAttack = true;
         SpawnEnabled = true;
     }
@@ -250,6 +268,10 @@
         ResumeGame();
     }
 
+    /// <summary>
+    /// Stops firing, spawning and the countdown. Scheduled steps keep their remaining time and
+    /// continue from it after ResumeGame.
+    /// </summary>
     public void PauseGame()
     {
         AimController.AbleToAttack = false;
@@ -258,11 +280,13 @@
     }
     
     /// <summary>
-    /// Spawning resumes only if the wave still has ducks left to spawn.
+    /// Spawning resumes only if the wave still has ducks left to spawn, and firing only if the
+    /// opening delay had already passed before the pause.
     /// </summary>
     public void ResumeGame()
     {
-        AimController.AbleToAttack = true;
+        // During the opening delay StartActivity is still pending and enables firing itself.
+        AimController.AbleToAttack = _activityStarted;
         // A wave that has spawned all its enemies waits for its end or the next wave.
         SpawnEnabled = EnemiesSpawned < _bc.Ducks.MaxPrefabs;
         GamePaused = false;
@@ -276,8 +300,17 @@
         ReturnToMenu();
     }
 
+    /// <summary>
+    /// Leaves the round. The menu loads asynchronously and Update keeps running meanwhile, so
+    /// everything that could still start a wave or spawn a duck is switched off first.
+    /// </summary>
     public void ReturnToMenu()
     {
+        _scheduledSteps.Clear();
+        SpawnEnabled = false;
+        // Otherwise Update could close the current wave and schedule the next one.
+        WaitingForEnd = false;
+
         SceneManager.LoadSceneAsync("MainMenu");
     }
 
@@ -346,11 +379,71 @@
     }
 
     /// <summary>
-    /// Each shot schedules a new random weapon after ReloadTime.
+    /// Each shot schedules a new random weapon after ReloadTime seconds of unpaused play.
     /// </summary>
     private void OnFire(Character player)
     {
-        Invoke("ResetPlayer", _bc.Ducks.ReloadTime);
+        Schedule(ResetPlayer, _bc.Ducks.ReloadTime);
+    }
+
+    /// <summary>
+    /// Runs the step once after the given number of seconds of unpaused play. Scheduling the same
+    /// step again adds another run and does not replace the pending one.
+    /// </summary>
+    private void Schedule(System.Action step, float delay)
+    {
+        ScheduledStep scheduled = new ScheduledStep();
+        scheduled.TimeLeft = delay;
+        scheduled.Run = step;
+        _scheduledSteps.Add(scheduled);
+    }
+
+    /// <summary>
+    /// Advances all countdowns and runs the steps that have come due. Update calls it only while
+    /// the round is not paused.
+    /// </summary>
+    private void RunScheduledSteps(float deltaTime)
+    {
+        foreach (ScheduledStep step in _scheduledSteps)
+        {
+            step.TimeLeft -= deltaTime;
+        }
+
+        // Each step is taken off the list before it runs, so it may schedule further steps.
+        ScheduledStep due = TakeDueStep();
+        while (due != null)
+        {
+            due.Run();
+            due = TakeDueStep();
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the step that has been due the longest, or null if none is due. Steps
+    /// due at the same moment come out in the order they were scheduled.
+    /// </summary>
+    private ScheduledStep TakeDueStep()
+    {
+        ScheduledStep due = null;
+        foreach (ScheduledStep step in _scheduledSteps)
+        {
+            if (step.TimeLeft > 0)
+            {
+                continue;
+            }
+
+            if (due == null || step.TimeLeft < due.TimeLeft)
+            {
+                due = step;
+            }
+        }
+
+        if (due != null)
+        {
+            _scheduledSteps.Remove(due);
+        }
+
+        return due;
     }
 
     private void CheckForProjectiles()
@@ -374,6 +467,9 @@
         {
             return;
         }
+
+        // Below the pause check, so pending steps stand still together with the countdown.
+        RunScheduledSteps(Time.deltaTime);
         
         SecondsLeft -= Time.deltaTime;
 
@@ -404,7 +500,7 @@
             {
                 WaitingForEnd = false;
                 SpeedMultiplier += _bc.Ducks.SpeedIncrease;
-                Invoke("StartWave", _bc.Ducks.LoopPauseTime);
+                Schedule(StartWave, _bc.Ducks.LoopPauseTime);
             }
         }
     }
